A view keeps redrawing on every model change even while it is hidden. A panel that is off screen, such as a closed inventory or options page, rebuilds its widgets each time the model fires its change event. That wastes work, and for UIs driven by busy models it can be costly.

I want an opt-in, per-view setting in the inspector. When it is on, a hidden view skips those updates and refreshes once, the next time it is shown. Callers should also be able to tell whether a view is currently out of date. The default must stay exactly as it is today.

Today `Init` subscribes `UpdateViewListener` to the model's `Event_Changed`, and that listener calls `UpdateView()` every time, no matter what. The view already tracks its own visibility in `_isVisible`. That field is seeded from `visibleOnAwake` in `Init` and changed through the `isVisible` setter, which calls `OnShow` or `OnHide`. But the listener never looks at it. A hidden view therefore pays for every model change as if it were on screen. The class has all the state it needs to do better and simply does not use it.

The fix belongs in the base class rather than in each subclass. Every subclass would otherwise have to repeat the same check inside its `UpdateView`, and `UpdateViewListener` is private and commented as not to be overridden. I add a public `updateWhenHidden` field next to `visibleOnAwake`, so it shows up in the inspector beside the related setting. It defaults to true, which keeps the current behaviour for every existing view and prefab. A view opts in by unticking it.

When the option is off and the view is hidden, the listener does not drop the change. It records it in a private `_hasPendingUpdate` flag and returns. When the `isVisible` setter is given true and the flag is set, it clears the flag and calls `UpdateView()` once, before `OnShow()`. Several changes while hidden therefore collapse into a single refresh. Updating before `OnShow` means any show logic sees current content.

I considered simply ignoring changes while hidden. That would leave the view showing stale data when it reappears, which is worse than the waste. I also considered always calling `UpdateView` from the setter when showing. That would change behaviour for views that never opted in, and would refresh even when nothing changed.

I expose the flag read-only as `hasPendingUpdate`. A controller can then check whether a hidden view is stale, for instance to decide whether to show it or to refresh it some other way. It is a getter only. Setting it from outside would let callers desynchronise it from real model changes.

Several edge cases come up. If a change arrives while the view is visible, the listener calls `UpdateView()` directly and clears the flag. The flag is only ever true while the view is hidden or has just been shown. Suppose a view is hidden and stale, and someone flips `updateWhenHidden` back to true. The next change then updates immediately and clears the pending state. If there is no next change, the pending refresh still happens on show, which is correct.

Setting `isVisible = true` on a view that is already visible finds the flag false and adds nothing. Setting `isVisible = false` leaves the flag alone. `Init` resets `_hasPendingUpdate` to false alongside `_isVisible`. The view is being rebound, possibly to a different model, and `StartView` runs right after, so a stale flag from the old model should not trigger a refresh. I update the `Init` summary to say pending updates are dropped there.

One interaction to watch: `NGUI_View` overrides `OnShow` and probably calls `UpdateView()` from it. For such a view with the option off, showing after a skipped change would refresh twice, once from the base setter and once from `OnShow`. That is harmless and only affects views that opt in. A subclass that already refreshes on show probably does not need the option anyway. I leave `OnShow` and `OnHide` untouched, so subclasses keep their current hooks.

Take an example with `updateWhenHidden` false and `visibleOnAwake` false, where the model raises `Event_Changed` three times after `Init`. Under the present lines, `UpdateView()` runs three times while nothing is on screen. Under the new lines it runs zero times, `hasPendingUpdate` reads true, and `isVisible = true` then runs `UpdateView()` once followed by `OnShow()`. Now take the same sequence with the default `updateWhenHidden` true. `UpdateView()` runs three times as before, `hasPendingUpdate` stays false, and showing calls only `OnShow()`. That is identical to today.

When `MVC.debug` is on, the listener logs that an update was deferred, matching the `@@@View.` prefix `Init` already uses, so the skipped work shows up when tracing. A test should pin down four things. With the default, every change reaches `UpdateView` whether the view is visible or not. With the option off, a hidden view gets no `UpdateView` calls and exactly one on the next show, followed by `OnShow`. A visible view is unaffected by the option. And `Init` clears a pending flag.

@@ -33,19 +33,29 @@
 {
 	public bool visibleOnAwake = true;
 	
+	/// <summary>
+	/// When false, model changes that arrive while the view is hidden do not call UpdateView right away;
+	/// the view refreshes once the next time it is shown. Leave true to update on every change.
+	/// </summary>
+	public bool updateWhenHidden = true;
+	
 	protected Controller _controller;
 	protected Model _model;
 	
 	private bool _isVisible;
 	
+	// Set when a model change was skipped because the view was hidden and updateWhenHidden is false.
+	private bool _hasPendingUpdate;
+	
 	/// <summary>
-	/// Visibility is reset to visibleOnAwake on every Init; the model subscription is swapped so a
-	/// view is subscribed to one model only.
+	/// Visibility is reset to visibleOnAwake and any pending update is dropped on every Init; the model
+	/// subscription is swapped so a view is subscribed to one model only.
 	/// </summary>
 	public void Init(Controller controller, Model model)
 	{
 		
 		_isVisible = visibleOnAwake;
+		_hasPendingUpdate = false;
 		
 		_controller = controller;
 		
@@ -91,12 +101,30 @@
 			
 			if (_isVisible)
 			{
+				// Apply a model change that was held back while the view was hidden.
+				if (_hasPendingUpdate)
+				{
+					_hasPendingUpdate = false;
+					UpdateView();
+				}
 				OnShow();
 			}
 			else
 			{
 				OnHide();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a model change is waiting to be applied because the view was hidden
+	/// and updateWhenHidden is false.
+	/// </summary>
+	public bool hasPendingUpdate
+	{
+		get
+		{
+			return _hasPendingUpdate;
 		}
 	}
 	
@@ -129,8 +157,20 @@
 	}
 	
 	// This is an internal method called when the model throw an event. Please do not override this method.
+	// A hidden view with updateWhenHidden set to false only records that it is out of date.
 	private void UpdateViewListener()
 	{
+		if (!_isVisible && !updateWhenHidden)
+		{
+			_hasPendingUpdate = true;
+			if (MVC.debug)
+			{
+				Debug.Log("@@@View."+this.name+".UpdateView deferred while hidden");
+			}
+			return;
+		}
+		
+		_hasPendingUpdate = false;
 		UpdateView();	
 	}
 }
